When a program has several tkufot, the second validation pass lets one tkufa affect the next. As soon as one adds a category 3 error, every later tkufa loses its HistoriatMaasikim cross-check, so users fix one problem only to meet the next. The preparations also run with the previous tkufa's position in the property hierarchy, and with additional-property objects the previous tkufa already used.

Each tkufa should be prepared and checked on its own terms, with its cross-check withheld only by its own save-data errors. More errors may therefore appear in one run. The conditions for the other stages stay the same.

The second pass walks TkufotData and does three things per tkufa: preparations, a save-data check through Validate_14, and a cross-check against HistoriatMaasikim. The idea behind the last gate is sensible: if the save data is already wrong, cross-checking adds noise. But the gate compares the current category 3 count with CountNumberOfErrorsAfterTkufotTests, a snapshot taken once before the loop. It therefore asks whether anything has gone wrong since the pass began, not whether this tkufa is wrong.

Take two tkufot and a count of 7 when the pass begins. Tkufa 0 adds one error in its save-data check, so the count is 8, 8 differs from 7, and its cross-check is skipped. That is right. Tkufa 1 then passes its save-data check cleanly, the count is still 8, and 8 is again compared with 7. Its cross-check is skipped too, although nothing is wrong with it. With a baseline read for tkufa 1 itself, the comparison is 8 with 8 and the cross-check runs.

The same thing happens when the error comes from a cross-check rather than a save-data check. If tkufa 0 is clean, is cross-checked and gains an error there, tkufa 1 is silently let off. What the user sees depends on where in the stored order the first faulty tkufa sits, which is no property of the data being judged.

The hierarchy object is the second leak. A single instance serves both loops, and in the second loop it is rebuilt for the current tkufa only after MakePreparations has already received it. Suppose three tkufot have original indexes 2, 0 and 1 in stored order. The first pass ends with index 1 in the hierarchy. The preparations for original index 2 then get 1, those for index 0 get 2, and those for index 1 get 0. All three are wrong. Only a list with one tkufa comes out right, because the leftover index happens to be its own.

I can't say from here how much the preparations make of that hierarchy. They take it together with the validation control properties, so they probably use it to place the properties they describe. Either way, a path that points to another tkufa is never the right input, and moving the rebuild ahead of the call gives the indexes 2, 0 and 1 as they should be.

The third leak is the trio of additional-property objects. They are created once before the status test and reused by every tkufa with no reset. Two go through MakePreparations into Validate_14 and one goes to the cross-check. If the preparations fill them only in some cases, which still has to be checked, a later tkufa is validated with an earlier one's details. The neighbouring OneTkufaOfHistoriatMaasikim is already reset per tkufa for exactly this reason, so the trio looks like an oversight.

For those three I create new objects inside the loop instead of calling Reset on them. The code calls Reset on other types, but nothing in the lines I am working with shows that this type has one. The first tkufa already receives freshly constructed objects today, so giving every tkufa the same start brings in no state the callees have not met. I keep the local names, so the calls that take them stay as they are.

For the gate I read a baseline just before the Validate_14 call and compare right after it. The preparations get no ErrorData argument, so nothing is lost by taking the count after them. I considered resetting the existing snapshot at the end of each iteration, but the final gate needs a count from before the whole loop. One variable cannot serve both questions, and mixing them is what causes the fault in the first place.

Looking at the remaining gates, I see that they need only one baseline between them. The list-wide checks run only when the count still equals CountNumberOfErrorsBefore, and the second pass runs only when the count has not moved since then. So at each of those points the intermediate snapshot has the same value as the first one. With 4 errors at the start, the first gate passes only on 4, the second only on 4, and the final gate compares with 4 as well. Dropping the two intermediate counts changes no decision and leaves one number for the list and one for the tkufa.

Since every gate then asks the same thing, I put the question into a private helper, with a second one to read the count. This also retires the reused Condition bool, where each branch is entered when the flag is false and the assignment before it is usually negated again. That double negation makes it hard to see which baseline a gate uses. The test stays an equality, as now, rather than becoming a greater-than.

The helpers take ErrorData on each call. A small object holding the reference and its baseline would be tidier, but Validate_12 receives ErrorData by ref and could in principle put another instance in its place. A captured reference would then go on counting the old one. Passing it each time costs nothing and rules that out.

The tagmulim relation check keeps its rule: it needs a second pass with no new category 3 error at all, and it still leaves out Lt_KupatGemelLehishtalmut. In my first example it is skipped both before and after, since 8 is not 7. I don't want to loosen it, because it compares tkufot with one another and so does depend on all of them being sound. The empty-list branch and the early way out for Lt_HafkadaHadPeamit keep their conditions too, only written directly.

BH_CommonUnits_Validate_16 calls this method, and its call compiles as it stands because the public signature is untouched. What it may notice is a fuller ErrorData when several tkufot are faulty, and possibly different errors where stale hierarchy or additional-property data used to reach a tkufa. One thing to confirm is that MakePreparations leaves the hierarchy unmodified, since it is no longer rebuilt afterwards. The cross-check already relies on Validate_14 in the same way.

A test should use a list where the first tkufa fails its save-data check and the second fails only the cross-check, and expect both errors. A second case should have both fail only the cross-check and expect two. A third should store tkufot in an order that differs from their original indexes and confirm that the preparations get the current index each time. Finally, a clean list should still reach the tagmulim check, and any second-pass error should still prevent it.

@@ -3,10 +3,12 @@
  * error count in ErrorData did not grow during the stage before it. Nothing is checked when the
  * status is Lt_HafkadaHadPeamit, and an empty list is reported as the single error 20080.
  * Otherwise every tkufa goes through Validate_12, then the list-wide checks in Validate_4 and
- * Validate_5 run. After that each tkufa gets preparations in Validate_6, save-data checks in
- * Validate_14 and a cross-check against the HistoriatMaasikim data, and families other than
- * Lehishtalmut finally get Validate_5's tagmulim relation check. Messages name each tkufa by its
- * OriginalIndexInListPriorToSorting in words, while both loops walk the list in its stored order.
+ * Validate_5 run. After that each tkufa gets preparations in Validate_6 and save-data checks in
+ * Validate_14, and a tkufa whose own save-data checks added no category 3 error is also
+ * cross-checked against the HistoriatMaasikim data, whatever the other tkufot reported. If no
+ * tkufa added such an error, families other than Lehishtalmut finally get Validate_5's tagmulim
+ * relation check. Messages name each tkufa by its OriginalIndexInListPriorToSorting in words,
+ * while both loops walk the list in its stored order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -21,10 +23,31 @@
 {
     /// <summary>
     /// A static holder with no fields, so it keeps no state between calls and every working object
-    /// is a local of the single method.
+    /// is a local of the public method. The private helpers only read the category 3 error count.
     /// </summary>
     public static class BH_CommonUnits_Validate_15
     {
+        /// <summary>
+        /// Reads how many category 3 errors ErrorData holds at this moment. The result serves as a
+        /// baseline for F_BH_IsNoCategory3ErrorAddedSince. ErrorData is handed in on every call
+        /// and never kept, because Validate_12 takes it by ref and could replace the instance.
+        /// </summary>
+        private static int F_BH_Count_Category3Errors(T_BH_ErrorData errorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, errorData.ErrorData);
+        }
+
+        /// <summary>
+        /// The one question behind every gate between the stages: is the category 3 count still
+        /// what it was when the baseline was read? Two baselines are in use. The one read before
+        /// any check decides about the list as a whole, and the one read before a tkufa's
+        /// save-data check decides about that tkufa alone.
+        /// </summary>
+        private static bool F_BH_IsNoCategory3ErrorAddedSince(int countAtBaseline, T_BH_ErrorData errorData)
+        {
+            return F_BH_Count_Category3Errors(errorData) == countAtBaseline;
+        }
+
         /// <summary>
         /// Most parameters are forwarded unchanged to the Validate_3, 4, 5, 6, 12 and 14 routines.
         /// ErrorData carries a ref_ prefix but is not a ref parameter: the error lists reached
@@ -36,13 +59,11 @@
         /// </summary>
         public static void P_BH_Validate_Program_TkufotData_ForNotAdif(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_CommonUnits_Validate_15_IsKerenVatika, bool bH_CommonUnits_Validate_15_IsProgramInList, int bH_CommonUnits_Validate_15_ProgramIndexInList, bool bH_CommonUnits_Validate_15_IsAvailableRiscZmani, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_ProgramType bH_CommonUnits_Validate_15_Lt_ProgramTypeWhenStarted, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_Validate_15_Lt_Status, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KlasiProgram_Name bH_CommonUnits_Validate_15_Lt_ProgramName, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_SaveInformationDate bH_CommonUnits_Validate_15_SaveInformationDate, double bH_CommonUnits_Validate_15_NetInterest_Pizuiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_WizardOf_SaveInformationDate_Lt_Option, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_WizardOf_SaveInformationDate_NumDt_Date, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_Validate_15_FullFamilyDefinition, bool bH_CommonUnits_Validate_15_ForcePizuiimInterestGoToPizuiim, double bH_CommonUnits_Validate_15_ProgramFactorPizuiimLemas, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_5.T_BH_SpecialCalssFor_SpecificAddditinalGeneralProgramKayam_InsuranceAdif bH_CommonUnits_Validate_15_RelevantListOfPropertyFullErrorWizardDetails_FromProgramStartThatWhereCreatedWhenProgram_Adif_StartWasChked, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_RelevantListOfPropertyFullErrorWizardDetails_PrishaDate bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_PrishaDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_IsPensiaVatikaBahesderInMaslulYesod, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_ProgramTypeWhenStarted, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_NispahKizvaAtProgramStart, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_NatureOfProgram, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_Status, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_SilukDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_StartProgramDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_ProgramName, string bH_CommonUnits_Validate_15_Suffix, string bH_CommonUnits_Validate_15_Suffix_For_TkufotData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_Validate_15_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_15_TkufotData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_15_KeletControlBasicDetails_TkufotData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_PriorTo_TkufotData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_PastPresentTaasukaAndMaasik_AllDataForValidation bH_CommonUnits_Validate_15_PastPresentTaasukaAndMaasik_AllDataForValidation, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_15_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_15_ErrorData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ref_bH_CommonUnits_Validate_15_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard)
         {
-            // Declared outside the status block but assigned only inside it. It holds the category
-            // 3 baseline for the first-pass gate.
-            int CountNumberOfErrorsBefore;
             {
-                // One hierarchy instance is reused for every tkufa in both loops. Before the
-                // Validate_12 and Validate_14 calls it is rebuilt from the caller's hierarchy plus
-                // the current tkufa's original index.
+                // One hierarchy instance is reused for every tkufa in both loops. It is rebuilt
+                // from the caller's hierarchy plus the current tkufa's original index before the
+                // first call that receives it: Validate_12 in the first loop, MakePreparations in
+                // the second.
                 BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2 = new BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
                 // Reset before each Validate_12 call and passed by ref. After the loop it holds
                 // only what the last call left in it, and that is what Validate_5's relation check
@@ -52,29 +73,17 @@
                 // MakePreparations, then to Validate_14, and then its owner's table goes to the
                 // same call.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard();
-                // These two objects are created once and handed to both MakePreparations and
-                // Validate_14 for every tkufa. Nothing in this method resets them between
-                // iterations.
-                BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_FirstFromPreparations = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_SecondFromPreparations = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                // Used only as an argument to the HistoriatMaasikim cross-check and otherwise left
-                // untouched here.
-                BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_ForHistoriatMaasikim = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                // The same bool is reused for every gate below, and each gate proceeds when it is
-                // false. Here a false value means the status is anything but Lt_HafkadaHadPeamit.
-                bool bH_CommonUnits_Validate_15_Condition = bH_CommonUnits_Validate_15_Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit;
                 // With Lt_HafkadaHadPeamit the method returns at once. It records no baseline, no
                 // empty-list error and runs no checks, whatever TkufotData holds.
-                if (!bH_CommonUnits_Validate_15_Condition)
+                if (bH_CommonUnits_Validate_15_Lt_Status != TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
-                    // Baseline of category 3 errors before any check here. It must be read before
-                    // the Validate_12 loop so that the first gate counts only errors added by that
-                    // loop.
-                    CountNumberOfErrorsBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_15_ErrorData.ErrorData);
+                    // Baseline of category 3 errors before any check here. Every gate that decides
+                    // about the whole list compares with it. Each such gate lets the next stage
+                    // run only on an unchanged count, so no newer baseline is needed after it.
+                    int CountNumberOfErrorsBefore = F_BH_Count_Category3Errors(ref_bH_CommonUnits_Validate_15_ErrorData);
                     // An empty list is itself the error. When it is empty, none of the per-tkufa
                     // or list-wide checks run.
-                    bH_CommonUnits_Validate_15_Condition = !(bH_CommonUnits_Validate_15_TkufotData.Count == 0);
-                    if (!bH_CommonUnits_Validate_15_Condition)
+                    if (bH_CommonUnits_Validate_15_TkufotData.Count == 0)
                     {
                         // These lists are passed to Validate_3. The control-details list stays
                         // empty, and the property list gets only the status property.
@@ -131,11 +140,9 @@
                             BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_12_ForNameSpace.BH_CommonUnits_Validate_12.P_BH_Validate_Program_OneTkufa_AllBut_SaveFromTkufa(bH_CommonUnits_Validate_15_IsProgramInList, bH_CommonUnits_Validate_15_ProgramIndexInList, bH_CommonUnits_Validate_15_IsAvailableRiscZmani, bH_CommonUnits_Validate_15_FullFamilyDefinition, bH_CommonUnits_Validate_15_Lt_Status, bH_CommonUnits_Validate_15_Lt_ProgramName, bH_CommonUnits_Validate_15_RelevantListOfPropertyFullErrorWizardDetails_FromProgramStartThatWhereCreatedWhenProgram_Adif_StartWasChked, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_IsPensiaVatikaBahesderInMaslulYesod, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_SilukDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_StartProgramDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_ProgramName, suffixForMiscError, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfTkufaData], bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2, bH_CommonUnits_Validate_15_ValidationControlPropertis, ref ref_bH_CommonUnits_Validate_15_ErrorData, ref bH_CommonUnits_Validate_15_KeletControlBasicDetails_AllDetails);
                         }
                         // First gate. The list-wide checks run only if the first pass added no
-                        // category 3 error. For example, with Before 4: After 4 runs them, while
-                        // After 5 skips everything that follows.
-                        int CountNumberOfErrorsAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_15_ErrorData.ErrorData);
-                        bH_CommonUnits_Validate_15_Condition = !(CountNumberOfErrorsAfter == CountNumberOfErrorsBefore);
-                        if (!bH_CommonUnits_Validate_15_Condition)
+                        // category 3 error. For example, with a baseline of 4: a count of 4 runs
+                        // them, while a count of 5 skips everything that follows.
+                        if (F_BH_IsNoCategory3ErrorAddedSince(CountNumberOfErrorsBefore, ref_bH_CommonUnits_Validate_15_ErrorData))
                         {
                             // Three list-wide checks follow and all of them run once the gate
                             // passes. The first and third get the hierarchy prior to TkufotData,
@@ -149,18 +156,16 @@
                             // left in AllDetails, together with the status, calculation, siluk and
                             // start dates.
                             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Program_TkufotData_RelationInTheList(bH_CommonUnits_Validate_15_IsProgramInList, bH_CommonUnits_Validate_15_ProgramIndexInList, bH_CommonUnits_Validate_15_Lt_Status, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_SilukDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_StartProgramDate, bH_CommonUnits_Validate_15_KeletControlBasicDetails_AllDetails, bH_CommonUnits_Validate_15_Suffix, bH_CommonUnits_Validate_15_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, bH_CommonUnits_Validate_15_TkufotData, bH_CommonUnits_Validate_15_KeletControlBasicDetails_TkufotData, bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_PriorTo_TkufotData, bH_CommonUnits_Validate_15_ValidationControlPropertis, ref_bH_CommonUnits_Validate_15_ErrorData);
-                            // Snapshot after the list-wide checks. It serves as the baseline for
-                            // the whole second pass and for the final gate, and it is not
-                            // refreshed per tkufa.
-                            int CountNumberOfErrorsAfterTkufotTests = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_15_ErrorData.ErrorData);
-                            bH_CommonUnits_Validate_15_Condition = !(CountNumberOfErrorsAfterTkufotTests == CountNumberOfErrorsAfter);
                             // The second pass runs only if none of the three list-wide checks
-                            // added a category 3 error.
-                            if (!bH_CommonUnits_Validate_15_Condition)
+                            // added a category 3 error. The first gate passed on this same
+                            // baseline, so a difference found here comes from those checks.
+                            if (F_BH_IsNoCategory3ErrorAddedSince(CountNumberOfErrorsBefore, ref_bH_CommonUnits_Validate_15_ErrorData))
                             {
-                                // Second pass, again in list order: preparations, a save-data
-                                // check, and a cross-check against HistoriatMaasikim that may be
-                                // skipped.
+                                // Second pass, again in list order. Every tkufa gets preparations
+                                // and a save-data check, and is cross-checked against
+                                // HistoriatMaasikim if its own save-data check added no category 3
+                                // error. The working objects are created, reset or rebuilt for
+                                // each tkufa, so none of them carries over to the next one.
                                 for (int bH_CommonUnits_Validate_15_IndexOfSingleTkufa = 0; (bH_CommonUnits_Validate_15_IndexOfSingleTkufa <= (bH_CommonUnits_Validate_15_TkufotData.Count - 1)); bH_CommonUnits_Validate_15_IndexOfSingleTkufa = (bH_CommonUnits_Validate_15_IndexOfSingleTkufa + 1))
                                 {
                                     string NumbersInWord = BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].OriginalIndexInListPriorToSorting);
@@ -170,6 +175,14 @@
                                     string suffixForGeneralProperties = (bH_CommonUnits_Validate_15_KeletControlBasicDetails_TkufotData.S_PropertyNameInErrorMessages
                                                 + (" (התקופה ה"
                                                 + (NumbersInWord + (" ברשימה) של " + bH_CommonUnits_Validate_15_Suffix))));
+                                    // Handed to MakePreparations and then to Validate_14. They are
+                                    // created per tkufa so that whatever the preparations leave
+                                    // unfilled is empty, and not a detail of the tkufa before.
+                                    BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_FirstFromPreparations = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                                    BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_SecondFromPreparations = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                                    // Used only as an argument to this tkufa's HistoriatMaasikim
+                                    // cross-check and otherwise left untouched here.
+                                    BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_15_AdditionalProperty_ForHistoriatMaasikim = new BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
                                     // These three values start fresh for each tkufa: sum 0.0,
                                     // adjusted flag Lt_False, manual-change flag Null.
                                     // MakePreparations takes them by ref, and Validate_14 receives
@@ -180,6 +193,12 @@
                                     // Cleared so the HistoriatMaasikim slice of a previous tkufa
                                     // does not leak into this one's preparations and checks.
                                     bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikim.Reset();
+                                    // Sets the hierarchy to this tkufa before the preparations,
+                                    // the save-data check and the cross-check, which all receive
+                                    // it. Until this line it still points to the tkufa handled
+                                    // last, which for the first one here is the end of the first
+                                    // pass.
+                                    bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].OriginalIndexInListPriorToSorting);
                                     // Preparations receive both the loop index and
                                     // OriginalIndexInListPriorToSorting, the start date's value to
                                     // be used, and this tkufa's InsuranceAdif fields, program
@@ -187,26 +206,22 @@
                                     // SalAndHafrashotDuringTkufa. Their results reach Validate_14
                                     // only through the ref values and the objects passed in.
                                     BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_Validate_Program_TkufotData_ForNotAdif_MakePreparations(bH_CommonUnits_Validate_15_FullFamilyDefinition, bH_CommonUnits_Validate_15_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard, bH_CommonUnits_Validate_15_IndexOfSingleTkufa, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].OriginalIndexInListPriorToSorting, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].AddditinalGeneral_InsuranceAdif.Lt_MaslulBituah, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].AddditinalGeneral_InsuranceAdif.NumDb_MaslulAmount, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].AddditinalGeneral_InsuranceAdif.NumDb_ShiurHusahonMeshuklal, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].Lt_ProgramType, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].TkufatHafrasha, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].MezahehMaavid, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].SalAndHafrashotDuringTkufa, bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2, bH_CommonUnits_Validate_15_ValidationControlPropertis, ref bH_CommonUnits_Validate_15_1_Sum_TkufotHafrashaNeto_BeforeAndAfterItIsAdjustedFor_CollectingAmiutAtHafrashaDates_NotUpdatedYet, ref bH_CommonUnits_Validate_15_1_Lt_WasCollectingAmiutAmountAtHafrashaDatesAdjusted, ref Lt_ManualChange_SelectedTypeOfCollectionIs_Hafrasha_SinceOutOf8AtLeastOneOfThemWasManuallyChanged, ref_bH_CommonUnits_Validate_15_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikim, bH_CommonUnits_Validate_15_AdditionalProperty_FirstFromPreparations, bH_CommonUnits_Validate_15_AdditionalProperty_SecondFromPreparations);
-                                    // Sets the hierarchy to this tkufa before the save-data check
-                                    // and the cross-check that use it.
-                                    bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa].OriginalIndexInListPriorToSorting);
+                                    // Baseline for this tkufa alone. It already includes whatever
+                                    // earlier tkufot added, so their errors do not count against
+                                    // this one.
+                                    int CountNumberOfErrorsBeforeSingleTkufatHafrasha = F_BH_Count_Category3Errors(ref_bH_CommonUnits_Validate_15_ErrorData);
                                     // Save-data check for this tkufa, taking the prepared sum and
                                     // flags plus the save-information and pizuiim settings. Its
                                     // last argument is TkufotHafrashaData at the loop position,
                                     // not at the original index, so that list is matched to
                                     // TkufotData by sorted order.
                                     BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_14_ForNameSpace.BH_CommonUnits_Validate_14.P_BH_Validate_Program_OneTkufatData_ProgramSave_NotAdif(bH_CommonUnits_Validate_15_1_Lt_WasCollectingAmiutAmountAtHafrashaDatesAdjusted, bH_CommonUnits_Validate_15_IsKerenVatika, Lt_ManualChange_SelectedTypeOfCollectionIs_Hafrasha_SinceOutOf8AtLeastOneOfThemWasManuallyChanged, bH_CommonUnits_Validate_15_IsProgramInList, bH_CommonUnits_Validate_15_ProgramIndexInList, bH_CommonUnits_Validate_15_Lt_Status, bH_CommonUnits_Validate_15_SaveInformationDate, bH_CommonUnits_Validate_15_NetInterest_Pizuiim, bH_CommonUnits_Validate_15_WizardOf_SaveInformationDate_Lt_Option, bH_CommonUnits_Validate_15_WizardOf_SaveInformationDate_NumDt_Date, bH_CommonUnits_Validate_15_FullFamilyDefinition, bH_CommonUnits_Validate_15_ForcePizuiimInterestGoToPizuiim, bH_CommonUnits_Validate_15_ProgramFactorPizuiimLemas, bH_CommonUnits_Validate_15_1_Sum_TkufotHafrashaNeto_BeforeAndAfterItIsAdjustedFor_CollectingAmiutAtHafrashaDates_NotUpdatedYet, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_NatureOfProgram, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_SilukDate, bH_CommonUnits_Validate_15_One_AdditionalPropertyForValidationOf_StartProgramDate, bH_CommonUnits_Validate_15_AdditionalProperty_FirstFromPreparations, bH_CommonUnits_Validate_15_AdditionalProperty_SecondFromPreparations, suffixForGeneralProperties, bH_CommonUnits_Validate_15_TkufotData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa], bH_CommonUnits_Validate_15_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.Lt_IsActive, bH_CommonUnits_Validate_15_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim, bH_CommonUnits_Validate_15_OneTkufaOfHistoriatMaasikim, bH_CommonUnits_Validate_15_HierarchyOfProprtiesNamesUntillNow_2, bH_CommonUnits_Validate_15_ValidationControlPropertis, ref_bH_CommonUnits_Validate_15_ErrorData, ref_bH_CommonUnits_Validate_15_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.TkufotHafrashaData[bH_CommonUnits_Validate_15_IndexOfSingleTkufa]);
-                                    // Compared with the snapshot taken before the second pass, not
-                                    // with a count from this iteration.
-                                    int CountNumberOfErrorsAfterSingleTkufatHafrasha = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_15_ErrorData.ErrorData);
-                                    // Once any tkufa, or an earlier cross-check, adds a category 3
-                                    // error, the cross-check is skipped for this tkufa and all
-                                    // later ones, though preparations and save checks still run.
-                                    // For example, with snapshot 7: tkufa 0 leaves 7, so its
-                                    // cross-check runs and adds one (8); tkufa 1 then compares 8
-                                    // with 7 and skips it.
-                                    bH_CommonUnits_Validate_15_Condition = !(CountNumberOfErrorsAfterSingleTkufatHafrasha == CountNumberOfErrorsAfterTkufotTests);
-                                    if (!bH_CommonUnits_Validate_15_Condition)
+                                    // Only errors added by this tkufa's own save-data check hold
+                                    // its cross-check back. For example, with 7 errors before the
+                                    // second pass: tkufa 0 adds one in its save-data check (8) and
+                                    // is not cross-checked, while tkufa 1 starts from 8, still has
+                                    // 8 after its save-data check and is cross-checked.
+                                    if (F_BH_IsNoCategory3ErrorAddedSince(CountNumberOfErrorsBeforeSingleTkufatHafrasha, ref_bH_CommonUnits_Validate_15_ErrorData))
                                     {
                                         // Checks this tkufa against the HistoriatMaasikim and
                                         // present taasuka and maasik data, as of the requested
@@ -216,15 +231,13 @@
                                 }
                                 // Final gate. The tagmulim relation check needs the whole second
                                 // pass, cross-checks included, to have added no category 3 error
-                                // beyond the snapshot taken after the list-wide checks.
-                                int CountNumberOfErrorsAfterAllSingleTkufotHafrasha = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_15_ErrorData.ErrorData);
-                                bH_CommonUnits_Validate_15_Condition = !(CountNumberOfErrorsAfterAllSingleTkufotHafrasha == CountNumberOfErrorsAfterTkufotTests);
-                                if (!bH_CommonUnits_Validate_15_Condition)
+                                // for any tkufa, so it goes back to the baseline of the whole
+                                // list.
+                                if (F_BH_IsNoCategory3ErrorAddedSince(CountNumberOfErrorsBefore, ref_bH_CommonUnits_Validate_15_ErrorData))
                                 {
                                     // The Lt_KupatGemelLehishtalmut family skips the last check,
                                     // and every other family gets it.
-                                    bH_CommonUnits_Validate_15_Condition = (bH_CommonUnits_Validate_15_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut);
-                                    if (!bH_CommonUnits_Validate_15_Condition)
+                                    if (bH_CommonUnits_Validate_15_FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut)
                                     {
                                         // Uses the caller's hierarchy rather than the one prior to
                                         // TkufotData, like the program-type check in the list-wide
